Every check box placed in this mode exports "Yes" when checked, because that text is fixed in the code. Someone building a form whose receiving system expects another value, such as "Agree" or "1", has to correct each field after placing it. Let calling code choose the export value for the check boxes this mode places, with or without a template. "Yes" must stay the default. Blank values and "Off", which PDF reserves for the unchecked state, must be refused with an error, and callers should be able to test a value beforehand.

The export value is what a checked box contributes to the form's data, so it matters to whatever reads the filled form. Today the literal "Yes" is assigned to the widget at three points: right after widget.Edit() on a newly placed field, again after the template's data has been copied in with SetData, and once more through SetExportValue when a template is prepared. Nothing in the mode lets a caller influence any of them.

The second assignment is the one that makes the limitation strict. SetData copies the data of tmpWidget over the new widget, and the next statement sets the export value back to "Yes". So even a template that carried a different export value would produce a placed field that exports "Yes". Preparing a special template is therefore no way round the fixed text, and the only remedy is to change each field after it exists.

I want one setting on the mode that all three points read. A public ExportValue property, backed by a private field that starts at a DefaultExportValue constant of "Yes", does this. The constant also gives the existing default a name, next to DefaultWidth and DefaultHeight, which already describe the default size in the same way.

The code itself suggests an alternative: delete the assignment after SetData and let the template's value pass through. I decide against it for two reasons. A field placed without a template would still export "Yes", so the result would depend on whether a template happened to exist. It would also change what is placed today from any template whose value has been altered, and existing behaviour should stay put until a caller asks for something else. Keeping the assignment and changing only its source avoids both problems.

Another possibility is to pass the value as a constructor argument. The mode is probably created once and then reused under its key, so a value fixed at construction would be awkward to change between two placements. A settable property suits a tool whose options change while it is active, and the constructor stays as it is.

Not every string works as an export value. In PDF, a check box's states are identified by names, and Off is the name reserved for the unchecked state. A box whose checked value is also "Off" could not be told apart from an unchecked one. A null, empty or blank value is no better, because it gives the form's recipient nothing to recognise. The setter therefore throws an ArgumentException for these values and keeps the value it had before, so a bad assignment never reaches a document.

The same rule should be available before assigning, because a dialog that collects the value will want to warn the user rather than catch an exception. I put the rule in a public static method, IsValidExportValue, and have the setter call it, so that there is only one definition of a usable value. The comparison with "Off" is ordinal, because PDF names are case-sensitive: "off" is a different name and remains allowed. I do not trim or otherwise alter an accepted value, since the recipient may depend on the exact text.

Take a mode on which nobody sets the property. Under the present lines, placing a box gives widget.ExportValue the text "Yes" before the template check and again after SetData. Under the new lines both assignments read ExportValue, which still holds DefaultExportValue, so both write "Yes" as before. A template prepared in that state also receives "Yes" through SetExportValue.

Now take a caller who wants "Agree". Under the present lines there is nowhere to say so, and the placed box exports "Yes". With the new property set to "Agree", the first assignment writes "Agree". If a template exists, SetData may bring in another value, but the assignment that follows writes "Agree" again, so the placed field ends with the same value on both paths. If the caller then assigns "Off", the setter throws and the next placed box still exports "Agree".

Timing needs one decision. The property can change after a template has been prepared, and that template then still holds the earlier value. I leave the template alone, because core.TempAnnotation may hold a widget that another mode prepared, and rewriting it from a property setter would be a surprising side effect. The placed field is still correct, since the value is read at placement. A panel that displays the template could show the older value until a new template is built, so the property's comment says this plainly. Fields that are already placed are not touched either.

The three places where "Yes" is written carry the same trailing comment about non-radio check boxes. Once they read the property, that remark belongs on the constant, where the default is chosen. The header comment should also mention the setting, because it summarises how placement and template preparation work together. No new import is needed: ArgumentException comes from System, and the rest is plain string handling.

Tests should pin down that a new mode reports "Yes" and that a placement without any setting still writes "Yes", both with and without a template. With "Agree" set, both paths should give "Agree", including the case where the template was prepared while the value was still "Yes". For validation, null, an empty string, a string of spaces and "Off" should be rejected by IsValidExportValue and should make the setter throw, with the previous value still in place afterwards. "off" and "1" should be accepted unchanged.

@@ -6,7 +6,8 @@
  * temporary document held by core. When such a template exists, AddSelectRectangle copies its
  * data, names, alternate name and flags into the new field and deletes the template field. The
  * public tempFieldNameUsed flag links the two methods so that the template's name goes to only one
- * placed field.
+ * placed field. ExportValue holds the value that placed check boxes export when checked; both
+ * methods read it, and it stays "Yes" until a caller chooses another value.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
         public const int DefaultWidth = 28; // points
         public const int DefaultHeight = 28; // points
 
+        /// <summary>
+        /// Export value used until ExportValue is set to something else: a non-radio check box
+        /// exports "Yes" when checked.
+        /// </summary>
+        public const string DefaultExportValue = "Yes";
+
+        /// <summary>
+        /// State name that PDF reserves for an unchecked box, so it cannot also be the value a
+        /// box exports when checked.
+        /// </summary>
+        private const string UncheckedStateName = "Off";
+
         public AddAcroformCheckBox(string pKey)
             : base(pKey)
         {
@@ -75,6 +88,40 @@
         /// from it would get the same name.
         /// </summary>
         public bool tempFieldNameUsed = false;
+
+        private string exportValue = DefaultExportValue;
+
+        /// <summary>
+        /// Value that check boxes placed by this mode export when checked. It is read at each
+        /// placement, so a change applies to the next placed field and leaves earlier ones alone.
+        /// A template that is already prepared keeps the value it was built with, but a field
+        /// placed from it still gets the current one. Setting a value that IsValidExportValue
+        /// rejects throws an ArgumentException and keeps the previous value.
+        /// </summary>
+        public string ExportValue
+        {
+            get { return exportValue; }
+            set
+            {
+                if (!IsValidExportValue(value))
+                    throw new ArgumentException("The export value must not be blank or \"" + UncheckedStateName + "\".", "value");
+
+                exportValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a check box can export the given value when checked. Null and blank
+        /// values are refused, and so is the name of the unchecked state. PDF names are
+        /// case-sensitive, so only the exact spelling "Off" is reserved.
+        /// </summary>
+        public static bool IsValidExportValue(string pExportValue)
+        {
+            if (pExportValue == null || pExportValue.Trim().Length == 0)
+                return false;
+
+            return !string.Equals(pExportValue, UncheckedStateName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// When switching to the form field edit mode, hands it this mode's key through
@@ -122,7 +169,7 @@
                 AnnotationWidget widget = fieldCheckBox.Widget;
                 int flags = 0;
                 widget.Edit();
-                widget.ExportValue = "Yes"; // a non-radio check box exports "Yes" when checked
+                widget.ExportValue = this.ExportValue;
                 widget.RectangleF = pdf;
                 // With a template from BuildTempAnnotation, its data is copied over the new
                 // widget, then the export value, rectangle and orientation are set again so the
@@ -131,7 +178,8 @@
                 {
                     AnnotationWidget tmpWidget = (AnnotationWidget)core.TempAnnotation;
                     widget.SetData(tmpWidget.GetData(false), false);
-                    widget.ExportValue = "Yes"; // a non-radio check box exports "Yes" when checked
+                    // the template may have been built before ExportValue was last changed
+                    widget.ExportValue = this.ExportValue;
                     widget.RectangleF = pdf;
                     widget.Orientation = page.Rotate; // orientation does not carry over on duplicate
 
@@ -305,7 +353,7 @@
                 AnnotationWidget widget = fieldCheckBox.Widget;
 
                 core.TempAnnotation = widget;
-                widget.SetExportValue("Yes"); // a non-radio check box exports "Yes" when checked
+                widget.SetExportValue(this.ExportValue);
                 widget.Rebuild();
 
                 // A fresh template's name has not been used yet, so the next placed check box
